Large transfers cannot be resumed. If an upload or download breaks halfway, the next call starts again from byte zero. A failed download also deletes the partial local file, so the bytes already received are thrown away. Upload and Download should accept an optional Resume flag that continues from what is already on the other side. Uploads should append only the missing tail. Downloads should ask the server to start at the local file's length and keep the partial file when a resumed attempt fails. Existing calls must behave exactly as they do today.

Today Upload always sends STOR (WebRequestMethods.Ftp.UploadFile) and reads the source from the first byte. Download always opens the local file with FileMode.Create and sends a plain RETR. On failure, the catch block in Download closes the stream and deletes the local file. Nothing in either method looks at how much already exists on the receiving side. A connection drop near the end of a large file therefore costs the whole transfer again, and the partial download that could have been the starting point is removed on purpose.

FtpWebRequest already has what is needed. For downloads, ContentOffset makes the request send REST with that offset before RETR, and the server starts the data stream there. For uploads, WebRequestMethods.Ftp.AppendFile sends APPE, which adds to an existing remote file. The client then skips the bytes the server already holds by seeking the source stream. No new dependency is needed, only System.Net and System.IO, which the file already imports.

Resuming has to be opt-in. Tests and existing callers rely on overwriting: an upload replaces the target, and a download truncates the local file. They also rely on a failed download leaving no file behind. I add a trailing optional parameter, bool Resume = false, to both Upload and Download. An optional parameter after the ref parameters is legal C#. Every current call still compiles and still gets Resume = false, which takes the old code path.

For the upload I need the remote size. GetFileSize exists, but it writes into Label objects, while Upload reports through ref strings. It also turns every failure into 0, so a missing file and a broken login look the same. A small private helper, GetRemoteSize, sends SIZE with "/" separators. It returns ContentLength, returns 0 only when the server answers with FtpStatusCode.ActionNotTakenFileUnavailable (the file is not there yet), and rethrows anything else. A wrong password during a resumed upload then still reaches Upload's catch and gives false with the server's message. That matches the non-resumed case.

The upload rules follow from what the remote size can mean. If it is larger than the source, the remote file cannot be a prefix of it, so Offset goes back to 0 and a normal STOR replaces it. If it is positive and equal to the source length, nothing is left to send. Upload then sets UploadSize to the length, reports "0" and "Готово!", and returns true without opening a data connection. I keep the Offset > 0 guard on that early exit so that an empty source with no remote file still goes through STOR and creates the empty file. Otherwise the method becomes APPE, ContentLength becomes the remaining byte count, the FileStream is sought to Offset, and UploadSize starts at Offset.

I leave the progress arithmetic as it is. The loop still adds the whole buffer length each pass and clamps to ObjFileInf.Length, and that clamp still holds with a non-zero start. For example, take a 5000-byte source with 2048 bytes already on the server. Offset is 2048 and the stream is sought there. The first read returns 2048, then 904. UploadSize goes from 2048 to 4096, then to 6144, which is clamped to 5000. Under the present lines the same file always sends all 5000 bytes with STOR, and the counter ends at 5000 as well. Only the amount actually transferred differs.

For the download, the local file plays the role the remote size plays for the upload. When Resume is set and the destination file exists, Offset is its length. TotalSize has already been fetched through GetFileSize. If it is positive and smaller than the local file, the local file cannot be a partial copy, so Offset drops to 0 and FileMode.Create truncates as before. If TotalSize is positive and equal to Offset, the file is complete. The method sets DownloadSize, writes "0" and "Готово!" to the labels and returns "" without sending RETR. Otherwise the stream opens with FileMode.Append when Offset is positive, and ContentOffset is set to Offset. ContentOffset is 0 on the non-resumed path, which is the default and changes nothing.

Consider a 5000-byte remote file and a 3000-byte local leftover. Today Download truncates the local file and fetches all 5000 bytes. With Resume it requests from 3000, receives 2000 bytes, and appends them. DownloadSize starts at 3000 instead of 0. After the loop it is overwritten with ObjFileStream.Length, which for an appended stream is the full local length of 5000. The final value therefore stays the file size, and the comment there has to say "length of the local file" rather than "bytes written".

The catch block is where resuming and the present cleanup conflict. Deleting the file on every failure is right for a normal download. It is exactly wrong for a resumed one, because the partial file is what the next attempt continues from. The deletion therefore runs only when Resume is false. With Resume, a failure keeps whatever was written, including a freshly created empty file if RETR was refused. The next resumed call starts from its length. The comments above the catch and above the file creation both describe deletion as unconditional, so I rewrite them to state the two cases.

One case stays loose. When SIZE fails inside Download, TotalSize is 0 and GetFileSize has already put its error into the labels. I cannot tell "empty remote file" from "SIZE not available", so neither the oversize check nor the already-complete check applies. The request goes out with REST at the local length. A server that rejects that offset throws from GetResponse. With Resume the local file is kept and the error reaches the labels, which is the honest result.

Another edge case is a server that does not support REST or APPE at all. GetResponse or GetRequestStream then throws a WebException. Upload returns false with the message, and Download returns the message and keeps the partial file. Neither silently falls back to a full transfer over an existing file, which could otherwise corrupt an append.

I do not touch the backslash separator in Download's GetFileSize call, the KeepAlive settings, or the way Upload completes STOR by closing the request stream. None of these affect resuming. Changing them would alter behaviour that current callers and the server interaction may depend on.

Tests should pin down several cases. An upload with Resume onto a remote file holding the first part of the source ends with a remote size equal to the source and the same bytes. An upload with Resume onto a complete remote file returns true and leaves UploadSize at the length. A download with Resume from a truncated local copy reproduces the remote file, and DownloadSize ends at the full size. A resumed download of a missing remote file returns a non-empty message and leaves the local file in place. The existing calls without the flag must keep passing unchanged, including the one where a failed download leaves no file.

@@ -22,7 +22,8 @@
             string ftpPassword,
             ref string Message,
             ref string Status,
-            ref long UploadSize)
+            ref long UploadSize,
+            bool Resume = false)
         {
             // Reset before the try, so that a failed call leaves the progress counter at zero
             // rather than at a value from an earlier call.
@@ -34,6 +35,26 @@
                 // FileInfo does not open the file. A missing source only fails later, at Length or
                 // OpenRead, and that lands in the catch.
                 var ObjFileInf = new FileInfo(SourceFileName);
+                // With Resume, the bytes already on the server are kept and only the rest of the
+                // source is sent with APPE. A missing remote file counts as an empty one.
+                long Offset = 0;
+                if (Resume)
+                {
+                    Offset = GetRemoteSize(DestinationFolder + "/" + SaveAsFileName, ftpServerIP, ftpUserID,
+                        ftpPassword);
+                    // A remote file larger than the source cannot be a partial copy of it, so the
+                    // upload starts over and replaces it.
+                    if (Offset > ObjFileInf.Length) Offset = 0;
+                    // The remote file is already complete, so there is nothing left to send.
+                    if (Offset > 0 && Offset == ObjFileInf.Length)
+                    {
+                        UploadSize = Offset;
+                        Status = "0";
+                        Message = "Готово!";
+                        return true;
+                    }
+                }
+
                 ////Here I am specifying the File name With Destination Path using the FTP URL
                 var ObjUri = new Uri("ftp://" + ftpServerIP + "/" + DestinationFolder + "/" + SaveAsFileName);
                 var ObjWebRequest = (FtpWebRequest) WebRequest.Create(ObjUri);
@@ -43,17 +64,24 @@
                 // Each upload closes its control connection when the request completes, instead of
                 // leaving it pooled for reuse.
                 ObjWebRequest.KeepAlive = false;
-                ObjWebRequest.Method = WebRequestMethods.Ftp.UploadFile;
+                // A resumed upload appends to the remote file instead of replacing it.
+                ObjWebRequest.Method = Offset > 0
+                    ? WebRequestMethods.Ftp.AppendFile
+                    : WebRequestMethods.Ftp.UploadFile;
                 // Binary mode sends the bytes unchanged, so line endings in text files are not
                 // rewritten during transfer.
                 ObjWebRequest.UseBinary = true;
                 ////To specify the Size of the file upload
-                ObjWebRequest.ContentLength = ObjFileInf.Length;
+                // Only the part that is not yet on the server is sent.
+                ObjWebRequest.ContentLength = ObjFileInf.Length - Offset;
                 ////Here I am creating a chunk of from the total file
                 const int intBuffLength = 2048;
                 var ByteBuffer = new byte[intBuffLength];
                 ////Here using the FileStream to read the file
                 ObjStream = ObjFileInf.OpenRead();
+                // Skips the part the server already holds. The progress counter starts from there.
+                ObjStream.Seek(Offset, SeekOrigin.Begin);
+                UploadSize = Offset;
                 ////It is different from normal stream because it just creates a stream and using this stream we are transferring the file to the FTP server
                 ObjRequestStream = ObjWebRequest.GetRequestStream();
 
@@ -113,7 +141,8 @@
             ref Label Message,
             ref Label Status,
             ref long TotalSize,
-            ref long DownloadSize)
+            ref long DownloadSize,
+            bool Resume = false)
         {
             ////In this example you specify what is to be Downloaded and from where it is to be Downloaded.
             var ObjUri = new Uri("ftp://" + ftpServerIP + "/" + Source + "/" + FileName);
@@ -130,12 +159,31 @@
                     ref Status);
                 ////Creating a file on the Local Hard drive
                 ////The file would be created at the destination specified and its name would be as specified in FileName Variable
-                ObjFileStream = new FileStream(Destination + @"\" + FileName, FileMode.Create);
+                // With Resume, an existing local file is taken as the first part of the remote one,
+                // and only the rest is requested. A local file larger than the reported size cannot
+                // be a partial copy, so the download starts over.
+                long Offset = 0;
+                if (Resume && File.Exists(Destination + @"\" + FileName))
+                {
+                    Offset = new FileInfo(Destination + @"\" + FileName).Length;
+                    if (TotalSize > 0 && Offset > TotalSize) Offset = 0;
+                    // The local file is already complete, so RETR is not sent at all.
+                    if (TotalSize > 0 && Offset == TotalSize)
+                    {
+                        DownloadSize = Offset;
+                        Status.Text = "0";
+                        Message.Text = "Готово!";
+                        return "";
+                    }
+                }
+
+                ObjFileStream = new FileStream(Destination + @"\" + FileName,
+                    Offset > 0 ? FileMode.Append : FileMode.Create);
                 ////Here ObjUri is the Uri value which was assigned above
                 FtpWebRequest ObjWebRequest;
-                // The local file is created (or truncated) before the server is contacted. A
-                // failed RETR therefore leaves a file behind, which the catch block tries to
-                // delete.
+                // The local file is opened before the server is contacted. Without Resume it is
+                // created (or truncated), and a failed RETR leaves a file behind, which the catch
+                // block tries to delete. With Resume the file is kept for a later attempt.
                 ObjWebRequest = (FtpWebRequest) WebRequest.Create(ObjUri);
                 ////To specify the command to be sent to the server. 
                 ObjWebRequest.Method = WebRequestMethods.Ftp.DownloadFile;
@@ -150,6 +198,8 @@
                 // Passive mode makes the client open the data connection, which works better
                 // through client-side firewalls and NAT.
                 ObjWebRequest.UsePassive = true;
+                // REST: the server starts sending at this offset. 0 is the start of the file.
+                ObjWebRequest.ContentOffset = Offset;
                 ////To specify the user name and password that would be associated with the request
                 ObjWebRequest.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
                 // GetResponse throws a WebException on FTP errors such as a missing file, and
@@ -158,7 +208,8 @@
                 var ObjResponseStream = ObjWebResponse.GetResponseStream();
                 ////intbyteRead is an int value which stores the number of bytes that have been read from the Buffer 
                 ////The total bytes read after a given read operation is added to the value that was present in intTotalByte Read 
-                DownloadSize = 0;
+                // Progress counts from the resume point, so bytes already on disk are included.
+                DownloadSize = Offset;
 
                 ////By each time we will Download the file in the chunks of 2048 bytes 
                 const int intByteLength = 2048;
@@ -178,8 +229,8 @@
                     DownloadSize = DownloadSize + ByteBuffer.Length;
                 }
 
-                // The final progress value is the number of bytes written, also when the SIZE
-                // request failed.
+                // The final progress value is the length of the local file, also when the SIZE
+                // request failed. After a resumed download it includes the bytes already there.
                 DownloadSize = ObjFileStream.Length;
                 ObjResponseStream.Close();
                 ObjFileStream.Close();
@@ -192,10 +243,11 @@
             }
             catch (Exception exc)
             {
-                // Closes and removes the partial or empty local file so that a failed download
-                // leaves nothing behind.
+                // Closes the local file. Without Resume, the partial or empty file is removed so
+                // that a failed download leaves nothing behind. With Resume it is kept, so that a
+                // later call can continue from its end.
                 if (ObjFileStream != null) ObjFileStream.Close();
-                if (File.Exists(Destination + @"\" + FileName))
+                if (!Resume && File.Exists(Destination + @"\" + FileName))
                 {
                     try
                     {
@@ -382,6 +434,45 @@
             return filesize;
         }
 
+        /// <summary>
+        ///     Returns the size of a remote file with SIZE, or 0 when the server reports that the file
+        ///     does not exist. Any other failure is thrown to the caller.
+        /// </summary>
+        private static long GetRemoteSize(
+            string path,
+            string ftpServerIP,
+            string ftpUserID,
+            string ftpPassword)
+        {
+            var ObjWebRequest = (FtpWebRequest) WebRequest.Create(new Uri("ftp://" + ftpServerIP + "/" + path));
+            ObjWebRequest.Method = WebRequestMethods.Ftp.GetFileSize;
+            ObjWebRequest.KeepAlive = false;
+            ObjWebRequest.Proxy = null;
+            ObjWebRequest.UseBinary = true;
+            ObjWebRequest.UsePassive = true;
+            ObjWebRequest.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
+            try
+            {
+                var ObjFtpWebResponse = (FtpWebResponse) ObjWebRequest.GetResponse();
+                var filesize = ObjFtpWebResponse.ContentLength;
+                ObjFtpWebResponse.Close();
+                return filesize;
+            }
+            catch (WebException ex)
+            {
+                // 550 means the file is not there yet, which for resuming is the same as empty.
+                var ObjFtpWebResponse = ex.Response as FtpWebResponse;
+                if (ObjFtpWebResponse != null &&
+                    ObjFtpWebResponse.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+                {
+                    ObjFtpWebResponse.Close();
+                    return 0;
+                }
+
+                throw;
+            }
+        }
+
         ////******************************************* Renaming Files *****************************************************************
         /// <summary>
         ///     Enables the user to Rename the requested file on the FTP Server.
